When vertices in one input have different numbers of coordinates, the hull and Delaunay entry points never say so: the caller gets an unrelated failure or a result built on ignored coordinates. Reject such input with a clear argument error identifying the offending vertex and both coordinate counts.

GetConvexHull copies the positions into a list and hands them straight to BuildHull, and the only failure it reports itself is a false return when that gives null. GetDelaunayTriangulation takes the dimension from data[0].Position.Length and applies it to every vertex. Neither compares the lengths, so a mixed input gets through. What follows probably depends on which vertex is odd: a position that is too short most likely ends in an index error deep in the arithmetic, while a longer one in the Delaunay case is probably read only up to the first vertex's length.

Take (0,0), (4,0), (0,2,9) for a triangulation. Today dimension is 2 and the 9 is most likely dropped in silence. With the check, the call throws an ArgumentException for data saying that vertex 2 has 3 coordinates and vertex 0 has 2. If the third vertex is just (0), the message reports 1 against 2 instead of a bare index failure.

I want the check at both entry points and not inside BuildHull. The triangulation prepares its own coordinates using the first vertex's dimension, so by the time BuildHull runs the mismatch has probably been hidden or has already failed. A false return from GetConvexHull would also be wrong, because it already means too few or degenerate points, and a malformed input deserves a different answer. One shared helper keeps the wording the same, and the parameter name is data in both methods.

The comparison starts at index 1, so an empty list passes it and the triangulation still fails on data[0] as it does now. Inputs of uniform length go on unchanged. One difference a caller can notice is that a mixed input with too few points now throws from GetConvexHull where it probably returned false, so its summary has to mention the exception. Tests should pin down a longer and a shorter vertex for both methods, the index and counts in the message, and the too-few-points mixed case.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns false with a null hull when BuildHull finds too few points or points that do not
         /// span the full dimension. Points lists only the input vertices that lie on some face, in
-        /// ascending input index.
+        /// ascending input index. Throws ArgumentException when the positions differ in length,
+        /// whatever their number.
         /// </summary>
         internal static bool GetConvexHull<TVertex, TFace>(IList<TVertex> data, double planeDistanceTolerance,
             out ConvexHull<TVertex, TFace> convexHull)
@@ -35,6 +36,7 @@
         {
             convexHull = null;
             var positions = data.Select(v => v.Position).ToList();
+            RequireSameDimension(positions, nameof(data));
             var facets = BuildHull(positions, planeDistanceTolerance);
             if (facets == null)
                 return false;
@@ -48,12 +50,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws when a position differs in length from the first one, which sets the dimension
+        /// for the whole input. An empty list passes.
+        /// </summary>
+        private static void RequireSameDimension(IList<double[]> positions, string paramName)
+        {
+            for (var i = 1; i < positions.Count; i++)
+                if (positions[i].Length != positions[0].Length)
+                    throw new ArgumentException(
+                        $"All vertices must have the same number of coordinates, but vertex {i} has {positions[i].Length} and vertex 0 has {positions[0].Length}.",
+                        paramName);
+        }
+
         internal static TCell[] GetDelaunayTriangulation<TVertex, TCell>(IList<TVertex> data, double planeDistanceTolerance)
             where TVertex : IConvexVertex
             where TCell : TriangulationCell<TVertex, TCell>, new()
         {
             // data must be non-empty, since the dimension is read from its first vertex.
             var dimension = data[0].Position.Length;
+            RequireSameDimension(data.Select(v => v.Position).ToList(), nameof(data));
             // Centering and scaling keep the lifted coordinate of the same size as the others.
             var center = new double[dimension];
             foreach (var v in data)
